The runtime tests mostly check the positive side of each behaviour. The console reader is tested with TRUE and positive numbers but never FALSE or a sign. The writer never prints an empty set or negative values. The bit set is never probed at its neighbours or ends. Set ranges are never checked at their bounds. File element sizes are never checked for a bare int or a long.

Off-by-one and sign mistakes in these parts would go unnoticed. The wanted outcome is boundary and negative cases in each existing test. No current check should be dropped or loosened.

Each of the four tests pins one representative input and stops there. The input test reads "12 3.5 TRUE", so it proves an unsigned integer, an unsigned real and an upper-case true. Nothing shows that a leading minus sign survives lexing, or that the bool reader turns anything into false. The bool check could be "non-empty means true" apart from the rejected "maybe", and the test would still pass.

I add a short segment right after the bad-bool assertion. It first resets the stream: after the FormatException the reader's state is unknown, so it calls Console.SetIn with a fresh StringReader and then io.ResetState(), as the later segments of the same test already do. Then it reads "FALSE -4 -0.25" into b, i and d. Today those lines never run. With the new lines I expect b false, i -4 and d -0.25. Those values also prove the read overwrites the earlier true, 12 and 3.5, rather than keeping them. The segment sits before the WDE part and leaves __CONFIG__ alone, so the try/finally cleanup stays as it is.

The output test prints "[1,2,3][8,15]2.5nil" and a newline. It never prints a set with no members or a negative number. I keep the same StringWriter and clear its builder through GetStringBuilder().Clear(), so the first assertion stays exactly as it is. Then I write an empty TypedSet, a one-element array holding -1, the real -1.5 and a writeln. The expected text is "[][-1]-1.5" followed by Environment.NewLine. The empty set should print as "[]", because the set test already shows new TypedSet().ToString() is "[]" and the writer probably formats sets through that. The real should print "-1.5" in the same format that printed "2.5".

The bit-backed set is built from 32 bytes with 0x81 in byte 1. The members are therefore 8 and 15, and the test checks that 9 is absent. That misses the places an off-by-one would show. A shift that is one bit off would admit 7 or 16 instead of 8 or 15. A wrong byte index would touch 0 or the far end. So I assert that 7 and 16 are absent, and that 0 and 255 are absent. 32 bytes give 256 bits, so 255 is the last valid member and lies in byte 31, which is zero. All four calls use Contains with an int, as the existing checks with 15 and 9 do.

For the range constructor the current case is 2 to 5 over {1, 3, 7}, giving "[3]". Neither bound equals a member, so that case cannot tell an inclusive range from an exclusive one. Pascal set ranges include both ends, so I add three cases. The range 3 to 7 must give "[3,7]". The range 1 to 7 must give "[1,3,7]". The range 4 to 6, which falls between members, must give "[]". This assumes the constructor copies from numbers and leaves it intact. The existing line already relies on that implicitly, and the constructor probably builds a new element table, but I keep the original 2-to-5 assertion first in case it does not.

The file test checks ElementSize 6 for an int file with a second argument of 2. It also checks the sizes of bool, char and double. The plain int file's size is never checked, so the 6 cannot be traced to the element itself. I add int at 4 and long at 8 next to the existing primitive checks. Then the comment's list of managed sizes that RunTimeSizeOf returns matches every type asserted, and I reword the comment to say so.

The ToString check covers only "file of System.Int32". I add "file of System.Double" for a double file. That shows the name comes from the element type's full name and is not fixed to int.

I considered one new Fact per concern. That would need to repeat the setup: the StartRuntime call, the output writer, and the vals array with byte 1 set. It would also scatter related assertions away from the cases they sharpen. Keeping each new case beside the one it complements makes the pairs obvious, for example 9 next to 7 and 16, and 2-to-5 next to 3-to-7.

All calls stay within what the file already uses in the same shape. These are io.read and io.write with the same argument types, io.writeln, io.ResetState, Console.SetIn, and the TypedSet and TypedFile constructors. It also uses the standard StringBuilder cleared through the StringWriter. No new using directive is needed.

If any of these expectations turns out not to hold, the test fails with a concrete value rather than hanging. None of the new reads depends on a missing line end. Each input string ends in a newline, so the five-second task wrapper stays confined to its one segment.

@@ -42,6 +42,16 @@
 			Assert.Equal("hello", s);
 			Assert.Throws<FormatException>(() => io.read(ref b));
 
+			// FALSE reads as false, and a leading minus carries through both integers and reals.
+			Console.SetIn(new StringReader("FALSE -4 -0.25\n"));
+			io.ResetState();
+			io.read(ref b);
+			io.read(ref i);
+			io.read(ref d);
+			Assert.False(b);
+			Assert.Equal(-4, i);
+			Assert.Equal(-0.25, d);
+
 			// Hosted in the editor, a one-character line stops at its line end too.
 			PABCSystem.PABCSystem.__CONFIG__["WDE"] = true;
 			// finally removes the WDE key even if the read throws, so later tests run without it.
@@ -79,6 +89,14 @@
 			io.write((object)null);
 			io.writeln();
 			Assert.Equal("[1,2,3][8,15]2.5nil" + Environment.NewLine, output.ToString());
+
+			// An empty set prints as bare brackets, and negative values keep their sign.
+			output.GetStringBuilder().Clear();
+			io.write(new TypedSet());
+			io.write(new[] { -1 });
+			io.write(-1.5);
+			io.writeln();
+			Assert.Equal("[][-1]-1.5" + Environment.NewLine, output.ToString());
 		}
 
 		[Fact]
@@ -91,6 +109,11 @@
 			Assert.True(bits.Contains((byte)8));
 			Assert.True(bits.Contains(15));
 			Assert.False(bits.Contains(9));
+			// The neighbours of both members and the two ends of the 256-bit range stay out.
+			Assert.False(bits.Contains(7));
+			Assert.False(bits.Contains(16));
+			Assert.False(bits.Contains(0));
+			Assert.False(bits.Contains(255));
 
 			var strings = new TypedSet(2);
 			strings.elements.Add("abc", "abc");
@@ -108,6 +131,10 @@
 			numbers.elements.Add(3, 3);
 			Assert.Equal("[1,3,7]", numbers.ToString());
 			Assert.Equal("[3]", new TypedSet((byte)2, (byte)5, numbers).ToString());
+			// Both ends of a range belong to it, and a range between the members keeps none.
+			Assert.Equal("[3,7]", new TypedSet((byte)3, (byte)7, numbers).ToString());
+			Assert.Equal("[1,3,7]", new TypedSet((byte)1, (byte)7, numbers).ToString());
+			Assert.Equal("[]", new TypedSet((byte)4, (byte)6, numbers).ToString());
 			Assert.Equal("[]", new TypedSet().ToString());
 		}
 
@@ -116,12 +143,15 @@
 		{
 			StartRuntime();
 			Assert.Equal(6, new TypedFile(typeof(int), 2).ElementSize);
-			// bool 1, char 2 and double 8 are the managed sizes that RunTimeSizeOf returns for
-			// primitives.
+			// bool 1, char 2, int 4, double 8 and long 8 are the managed sizes that RunTimeSizeOf
+			// returns for primitives. Without the second argument an int file is just its 4 bytes.
 			Assert.Equal(1, new TypedFile(typeof(bool)).ElementSize);
 			Assert.Equal(2, new TypedFile(typeof(char)).ElementSize);
+			Assert.Equal(4, new TypedFile(typeof(int)).ElementSize);
 			Assert.Equal(8, new TypedFile(typeof(double)).ElementSize);
+			Assert.Equal(8, new TypedFile(typeof(long)).ElementSize);
 			Assert.Equal("file of System.Int32", new TypedFile(typeof(int)).ToString());
+			Assert.Equal("file of System.Double", new TypedFile(typeof(double)).ToString());
 			Assert.Equal("file", new BinaryFile().ToString());
 		}
 	}
